The signal processing group hides settings that a sensor really has. Auto teach mode and its time appear only when the model also has the tracking mode parameter, and the process value filter mode appears only next to a perturbation time. A model offering just filter, tracking or auto teach parameters gets no group at all on its data acquisition document. Users then cannot reach those settings there. Each of these settings should appear whenever the model offers it, and the group should appear whenever it has something to show. Models offering the complete set should look as they do today.

The group decides twice what a model may show: once in IsGroupAssociatedWith, which admits or refuses the whole group, and once in InitializeDeviceGroupComponents, which builds the sections. The two decisions rest on different sets of parameters. Admission asks only for MeasurementModeParameter or DetectionModeParameter, while the builder also knows about filter options, tracking and auto teach. A model whose only signal processing parameters belong to those last three is turned away before the builder gets a chance to run.

Inside the builder there is a second kind of coupling. The auto teach section is created within the block guarded by HasParameter<ModeAShortTermBShortTermParameter>(), so the presence of AutoTeachModeParameter itself is never asked about. The comment there even states the consequence: no tracking parameter, no auto teach section. Nothing in the two components of that section needs tracking, though. One wraps the auto teach mode, the other the auto teach time, and neither reads the tracking mode.

The filter block has a milder form of the same problem. It checks only PerturbationTimeParameter and then fetches ProcessValueFilterModeParameter without asking for it. A model with only the filter mode shows nothing, and a model with only the perturbation time reaches a GetParameter call for something it does not have. What that call does for a missing parameter, whether it throws or returns null, is decided elsewhere, but a combo box built on it is probably not useful in either case.

Take a model that has DetectionModeParameter, AutoTeachModeParameter and the auto teach time, but no tracking mode. Today hasDataAcquisitionParameter is true because of the detection mode, so on a data acquisition document the group is shown, with a detection mode section and nothing else. With the new lines the same model is admitted in the same way, the tracking check is still false, and the separate auto teach check is true, so a second section titled "Auto teach mode" follows with its radio buttons and its text box.

Take a second model whose only parameter from this family is ProcessValueFilterModeParameter. Today both lookups in IsGroupAssociatedWith give false and the method returns false, whatever the document is. With the new lines the third lookup gives true, the document test decides the rest, and on a data acquisition document the method returns true. The builder then finds hasPerturbationTime false and hasFilterMode true, opens "Filter options" and puts only the combo box in it.

For admission I list the six parameters that open a section in the builder and accept any one of them. That gives a simple rule: an admitted group has at least one section. I considered leaving the admission condition alone and only freeing the auto teach section, but that would fix the setting for models that happen to have a measurement or detection mode and leave it hidden for the rest, which is the same dependence on an unrelated parameter one level higher up.

The other direction, dropping the parameter test and admitting every data acquisition document, is worse. A model with none of these parameters would get an empty group with a title and no content. The list has to be kept in step with the builder by hand, which is a small cost, and I say so in the comment next to it. Deriving both from one shared table would need a generic construction around HasParameter and GetParameter that is far heavier than five sections deserve.

In the filter block I keep both lookups in locals, because each is needed twice: once to decide whether the section exists and once to decide on its component. The section still opens once, so a model with both parameters gets the text box first and the combo box under it in the same section, as now. Two separate sections would be simpler to write but would split what users see today as one.

For tracking I leave the mode as the only check and keep fetching the background tracking time in the same block. Unlike the filter pair, a tracking time without a tracking mode has no meaning as a setting, so there is no hidden case to recover. The time is also fetched through the interface IBackgroundTrackingTimeParameter, whereas HasParameter is used here with concrete parameter classes, and I would rather not rely on it accepting an interface without need.

The same reasoning applies to auto teach. The mode anchors the section and the time is expected to come with it, which is already what the present block assumes of any model that reaches it. What changes is which models reach it. A model that has the auto teach mode without tracking and also lacks the time would now hit the GetParameter call for IAutoTeachTimeParameter. I think that combination is improbable, since the mode and the time belong together, but the device models of this family still have to be checked for it.

One combination also gets better without being the main goal. A model with tracking but no auto teach mode currently enters the block and asks for the auto teach parameters regardless. Afterwards it gets its tracking section with the mode and the time, and the auto teach check simply comes out false. The same holds for a perturbation time without a filter mode, which now leads to a section with one text box.

For a model that has everything the outcome has to be identical, and the order of the blocks ensures it. The auto teach check comes directly after the tracking block, so the section keeps its place after tracking, with the same title and the same two components in the same order. The upper limit of five sections stays as well. Admission for models with a measurement or detection mode does not change, because those two lookups remain in the condition and the document type test is still applied with a logical and.

Several comments would become false and need to follow: the file header that names only two admitting parameters, the remark that either parameter is enough, the one that both lookups run for other document types, the one about a single check guarding four parameters and two sections, and the one that ties auto teach to tracking. With short-circuit evaluation the number of lookups depends on the model, so I word that remark without a count and only say that the lookups come before the type test.

A test should pin admission and content separately. For admission, each of the six parameters alone on a data acquisition document must give true, a model with none must give false, and another document type must give false even with parameters present. For content, the cases worth having are auto teach without tracking, tracking without auto teach, filter mode alone, perturbation time alone, and the complete set, where section titles and component order are compared with the present ones. It is also worth looking through the models that now become eligible, in case another group on the same document already offers the filter or auto teach settings.

@@ -1,10 +1,12 @@
 /*
  * Builds the signal processing group for O200 data acquisition documents. IsGroupAssociatedWith
  * admits the group only for an O200 device document that is a DataAcquisitionDocViewModelBase and
- * whose model has a measurement-mode or detection-mode parameter. InitializeDeviceGroupComponents
- * then probes the model with HasParameter and adds a section for each parameter family found:
- * measurement mode, filter options, detection mode, tracking and auto teach. Each section wraps
- * its parameters in radio-button, text-box or combo-box components. Only the measurement-mode
+ * whose model has at least one parameter that opens a section here: measurement mode, perturbation
+ * time, process value filter mode, detection mode, tracking mode or auto teach mode.
+ * InitializeDeviceGroupComponents then probes the model with HasParameter and adds a section for
+ * each parameter family found: measurement mode, filter options, detection mode, tracking and auto
+ * teach. No section depends on a parameter of another section. Each section wraps its parameters
+ * in radio-button, text-box or combo-box components. Only the measurement-mode
  * section gets a help tip, through the injected allocator.
  */
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -66,20 +68,28 @@
                 return false;
             }
 
-            // Either parameter is enough; a model with only DetectionModeParameter still
-            // qualifies. The document's DeviceModel is dereferenced directly, so it must already
-            // be set when this is called.
-            bool hasDataAcquisitionParameter = deviceDoc.DeviceModel.HasParameter<MeasurementModeParameter>() || deviceDoc.DeviceModel.HasParameter<DetectionModeParameter>();
-            // The type test comes after the lookups, so both HasParameter calls run even for other
-            // document types.
-            return hasDataAcquisitionParameter && doc is Docs.Bases.DataAcquisitionDocViewModelBase;
+            // One parameter is enough. These are exactly the parameters that open a section in
+            // InitializeDeviceGroupComponents, so an admitted group has at least one section; keep
+            // both places in step. The document's DeviceModel is dereferenced directly, so it must
+            // already be set when this is called.
+            var deviceModel = deviceDoc.DeviceModel;
+            bool hasSignalProcessingParameter =
+                deviceModel.HasParameter<MeasurementModeParameter>() ||
+                deviceModel.HasParameter<PerturbationTimeParameter>() ||
+                deviceModel.HasParameter<ProcessValueFilterModeParameter>() ||
+                deviceModel.HasParameter<DetectionModeParameter>() ||
+                deviceModel.HasParameter<ModeAShortTermBShortTermParameter>() ||
+                deviceModel.HasParameter<AutoTeachModeParameter>();
+            // The type test comes after the lookups, so they run even for other document types.
+            return hasSignalProcessingParameter && doc is Docs.Bases.DataAcquisitionDocViewModelBase;
         }
 
         //------------------------------------------------------------------------------
         protected override void InitializeDeviceGroupComponents()
         {
-            // Each block checks its own anchor parameter, so a model yields between zero and five
-            // sections, always in this order.
+            // Each block checks only parameters of its own section, so a model yields between zero
+            // and five sections, always in this order. A new section also needs its parameter in
+            // IsGroupAssociatedWith.
             if (DeviceModel.HasParameter<MeasurementModeParameter>())
             {
                 var section = AddSection(new DeviceGroupSectionViewModel("Measurement mode"));
@@ -99,15 +109,24 @@
                 }
             }
             
-            // Only PerturbationTimeParameter is checked. A model that has it is expected to also
-            // provide ProcessValueFilterModeParameter, which is fetched in the same block.
-            if (DeviceModel.HasParameter<PerturbationTimeParameter>())
+            // The two filter parameters are checked separately. Either one opens the section, and
+            // only the parameters that the model provides get a component.
+            bool hasPerturbationTime = DeviceModel.HasParameter<PerturbationTimeParameter>();
+            bool hasFilterMode = DeviceModel.HasParameter<ProcessValueFilterModeParameter>();
+            if (hasPerturbationTime || hasFilterMode)
             {
                 var section = AddSection(new DeviceGroupSectionViewModel("Filter options"));
-                section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<PerturbationTimeParameter>()));
-                // Same section, so the filter mode combo box appears under the perturbation time
-                // text box.
-                section.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ProcessValueFilterModeParameter>()));
+                if (hasPerturbationTime)
+                {
+                    section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<PerturbationTimeParameter>()));
+                }
+
+                // Same section, so with both parameters the filter mode combo box appears under
+                // the perturbation time text box.
+                if (hasFilterMode)
+                {
+                    section.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ProcessValueFilterModeParameter>()));
+                }
             }
 
             //------------------------------------------------------------------------------
@@ -126,9 +145,8 @@
             //------------------------------------------------------------------------------
             if (DeviceModel.HasParameter<ModeAShortTermBShortTermParameter>())
             {
-                // One check guards four fetched parameters and two sections. A model with the
-                // tracking parameter must also provide the tracking time, the auto teach mode and
-                // the auto teach time.
+                // Only the mode is checked. A model with the tracking parameter must also provide
+                // the tracking time, which is fetched in the same block.
                 var section = AddSection(new DeviceGroupSectionViewModel("Tracking mode A:short-term, B:long-term"));
                 var trackingMode = new DeviceGroupRadioButtonsViewModel((ILongParameter)DeviceModel.GetParameter<ModeAShortTermBShortTermParameter>());
                 section.AddComponent(trackingMode);
@@ -137,15 +155,20 @@
                 // parameters above are fetched by concrete type.
                 var backgroundTrackingTime = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IBackgroundTrackingTimeParameter>());
                 section.AddComponent(backgroundTrackingTime);
-
-                // Auto teach exists only inside the tracking block. A model without the tracking
-                // parameter gets no auto teach section even if it has AutoTeachModeParameter.
-                var section2 = AddSection(new DeviceGroupSectionViewModel("Auto teach mode"));
+            }
+            //------------------------------------------------------------------------------
+            // Auto Teach Mode
+            //------------------------------------------------------------------------------
+            if (DeviceModel.HasParameter<AutoTeachModeParameter>())
+            {
+                // Independent of the tracking mode. A model with the auto teach mode must also
+                // provide the auto teach time, which is fetched in the same block.
+                var section = AddSection(new DeviceGroupSectionViewModel("Auto teach mode"));
                 var autoTeachMode = new DeviceGroupRadioButtonsViewModel((ILongParameter)DeviceModel.GetParameter<AutoTeachModeParameter>());
-                section2.AddComponent(autoTeachMode);
+                section.AddComponent(autoTeachMode);
 
                 var autoTeachTime = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IAutoTeachTimeParameter>());
-                section2.AddComponent(autoTeachTime);
+                section.AddComponent(autoTeachTime);
             }
         }
         #endregion
